Every screenshot is captured at the full screen resolution and encoded at the encoder's fixed default JPG quality. On high-resolution devices this produces large images, which are slow to encode, to pass on and to upload for sharing. There is no way to limit it. I want two inspector settings: a cap on the longest side of the captured image, keeping the aspect ratio, and a JPG quality. The defaults must give exactly what callers get today. That means full screen size and the same quality when nothing is configured.

The capture code in `LateUpdate` takes its size straight from `Screen.width` and `Screen.height`. It builds a `RenderTexture` and a `Texture2D` of that size, renders the camera into it, reads the pixels back and calls `EncodeToJPG()` with no argument. Nothing in between lets a scene or a caller choose how big the result is or how much compression to apply. The button that asks for a screenshot passes only a camera deviation and a callback, so the image it gets back is always as large as the device's screen. On a tablet or a high-DPI phone that means a very large texture, a slow encode and a big byte array for a social share.

The need is about the shape of the output. I want two settings, both public fields so they show in the inspector next to `Camera`. The first is `MaxSize`, a limit on the longest side in pixels, where 0 means no limit. The second is `JpgQuality`, marked `[Range(1, 100)]`. I prefer fields over new parameters on `MakeScreenShot`. The size of a shared image is a property of the scene setup, not of one click. New parameters would also have to sit after the optional `callback`, which is awkward to pass. The existing call `MakeScreenShot(camDeviation, DisplayScreenShot)` stays exactly as it is.

The size logic goes into a small private method that fills two out parameters. `LateUpdate` then keeps using `resWidth` and `resHeight` as before for the render texture, the `Texture2D` and the `ReadPixels` rectangle. Those three must agree, and deriving all of them from the same two locals keeps them in step. The method starts from the screen size. If `MaxSize` is positive and smaller than the longer side, it scales both sides by `MaxSize / longest`. It rounds each side and clamps it to at least 1, so a very thin aspect ratio cannot produce a zero-sized texture. Scaling both sides by one factor preserves the aspect ratio. The capture texture therefore has the same proportions as the screen, up to rounding.

Two examples. On a 1920×1080 screen the present code renders 1920×1080 and encodes at the default quality. With `MaxSize` at 1024 the new code computes a scale of 1024/1920, about 0.533, and renders 1024×576. With `MaxSize` left at 0 it still renders 1920×1080. A 1080×2340 portrait screen with `MaxSize` 1280 becomes 591×1280: 1080 × 1280/2340 is about 590.8, which rounds to 591. A cap larger than the screen, say 4096 on a 1920×1080 screen, leaves the size untouched. I never upscale, because that only costs memory and adds no detail.

For quality, `EncodeToJPG(int)` already exists next to the parameterless form I use, and Unity's default for the parameterless call is 75. Setting `JpgQuality` to 75 by default keeps today's bytes the same. I also clamp the value to 1–100 at the call. The `Range` attribute only guards the inspector, and code can still assign the field any number.

The header comment describes the capture as rendering one frame into an offscreen texture. It still holds, but it should mention that the size and quality now follow these settings, so I add a sentence there. `Path` and the PNG name stay as they are, because other code may rely on them. The deviation handling, the cleanup of `rt` and `screenShot`, and the order of operations in `LateUpdate` do not change.

A test should pin down the size computation. With the defaults it should give the screen size. A cap below the longest side should scale that side to exactly the cap and the other side in proportion. A cap at or above the longest side, or a non-positive cap, should change nothing. No side should ever come out as 0. A second check should encode the same frame at the default and at a low quality and confirm that the low-quality result is smaller.

@@ -2,6 +2,8 @@
  * Renders one frame from Camera into an offscreen texture and hands it to a callback as JPG bytes.
  * MakeScreenShot only records the request. The capture runs on the next LateUpdate, with the
  * camera moved by the given deviation during the render.
+ * The captured size follows the screen unless MaxSize caps its longest side, and the JPG is
+ * encoded with JpgQuality.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
         private const string ScreenShotName = "ScreenShot.png";
 
         public Camera Camera;
+
+        // Longest side of the captured image in pixels. 0 keeps the full screen resolution.
+        public int MaxSize = 0;
+
+        // JPG quality passed to the encoder, from 1 to 100. 75 matches the encoder's default.
+        [Range(1, 100)]
+        public int JpgQuality = 75;
 
         private Action<byte[]> _callback;
 
@@ -34,6 +43,19 @@
             _make = true;
         }
 
+        // Screen size, scaled down with its aspect ratio kept when the longest side exceeds MaxSize.
+        private void GetCaptureSize(out int width, out int height)
+        {
+            width = Screen.width;
+            height = Screen.height;
+            int longest = Mathf.Max(width, height);
+            if (MaxSize <= 0 || longest <= MaxSize)
+                return;
+            float scale = (float)MaxSize / longest;
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        }
+
         private void LateUpdate()
         {
             if(!_make)
@@ -41,8 +63,9 @@
             // The offset is added before rendering and subtracted afterwards, so the camera ends
             // where it started.
             Camera.transform.localPosition += _camDeviation;
-            int resWidth = Screen.width;
-            int resHeight = Screen.height;
+            int resWidth;
+            int resHeight;
+            GetCaptureSize(out resWidth, out resHeight);
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
             Camera.targetTexture = rt;
             Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
@@ -55,7 +78,7 @@
             RenderTexture.active = null;
             Destroy(rt);
             Camera.transform.localPosition -= _camDeviation;
-            var bytes = screenShot.EncodeToJPG();
+            var bytes = screenShot.EncodeToJPG(Mathf.Clamp(JpgQuality, 1, 100));
             Destroy(screenShot);
             _make = false;
             if (_callback != null)
